The result screen is fragile. If the view event, a picture, the BGM volume, the closing voice or the banner fails, the rest of that step is abandoned, and the player can be left without the end and replay buttons. A failing stamp save does the same, and no message says which part broke.

These failures should each be reported in the error log, naming the part, and the screen should carry on. A stamp that cannot be saved should be treated as no stamp. Failures in the home, end and replay buttons or the switch to the reward screen should still surface, and a run without failures should behave as it does today.

Perform treats everything it does as equally essential. It sends a view event, creates buttonHome, then creates Background, Chara, one of two burger objects and CharaHamburgerLight, all as bare statements in a row. An exception from any of them leaves the coroutine at that point, so whatever comes after it never happens. A problem in the analytics call is the most awkward case, because it comes before even the home button exists.

The last sequence step has the same shape on a smaller scale. It calls AddStamp directly in the condition, and if that returns false it plays a voice, creates AdvertiseParent, and only then creates ButtonEnd and ButtonReplay. The two controls that let the player finish or play again therefore depend on a save, a sound and a banner all having worked. None of those is a good reason to withhold a button.

The two BGM steps are weaker than they look. Each sets the volume straight on GetAudioSource("BGM"), so a missing source ends in a NullReferenceException inside a sequence step. How the sequence treats an exception in a step is something I still have to check, but it probably does not go on to the next one, in which case a problem with background music costs the player the stamp as well.

So the cause is a missing distinction between what the screen needs and what it can do without. I want that distinction written down in the code. The view event, the pictures, the BGM volume, the closing voice and the banner are optional. Each one runs through RunOptional, which catches an exception, reports it with a short description of the part, and returns so the caller can proceed.

I considered one large try around the whole of Perform or around the whole last step. That would stop the exception from escaping, but it would still skip everything after the failing line, which is the actual harm. Moving the button creation ahead of the voice and the banner would help the last step, yet it changes the order in which objects are created, and that order may well decide what is drawn on top. Guarding each part separately keeps the order as it is.

The stamp needs its own treatment because it yields an answer and not merely an effect. TryAddStamp returns what AddStamp returns, and returns false when AddStamp throws. False is the honest choice: without a confirmed stamp there is nothing for the reward screen to celebrate, and the false branch is the one that offers the end and replay buttons. The guard covers only the AddStamp call. Setting isPlayGetAnimation and calling ToggleContainer stay outside it, since continuing after a half-done screen switch could leave two screens competing.

Take a save that throws an IOException. Under the present lines the exception leaves the step at the condition, neither branch runs, and advertise, buttonEnd and buttonReplay are never assigned. Under the new lines the log receives "Pavilion06/MakeResult: failed to add the stamp, the result screen goes on without it." followed by the exception text, the condition is false, and the voice, banner and both buttons follow. When AddStamp returns true or false normally, the same branch is taken as now.

Take next a banner that cannot be created. Today the assignment to advertise throws and the two lines below it are skipped. With the guard, advertise stays null, the log says that building the banner failed, and ButtonEnd and ButtonReplay are created. That makes the summary on the advertise field incomplete, because it says the field is null only until the no-stamp branch runs. I extend it to cover a banner that cannot be built. The same summary says the banner methods check for null first, so ButtonEnd calling DeactivateAdvertise remains safe in that state.

I deliberately leave buttonHome, buttonEnd and buttonReplay unguarded. They are what the screen exists to provide at the end, and the code that enables and disables them expects real objects. If one were quietly null, the failure would move to a later tap, far from its cause. An exception at the place where the button is created is the better signal there.

Some edge cases remain. A save might throw after it has already written something, in which case a stamp could exist that the player is not shown at that moment; I cannot tell the two situations apart from here, and I prefer a missed animation to a stuck screen. If muting the BGM fails because the source is missing, restoring it fails too, and the log gets two entries with different wording, which is accurate. If the burger picture fails, the player still gets the stamp check, which seems right since the burger has been made.

The report goes through Debug.LogError as a single entry holding the screen path, the failed part and the full exception, so the stack trace is kept. I do not show anything to the player, because a missing picture or voice is nothing they can act on. Catching System.Exception is broad, but the calls being guarded are of very different kinds, and for an optional part the response is the same whatever went wrong. Writing the type with its namespace avoids bringing in a new using directive for two names.

A test should make AddStamp throw and check that the banner and both buttons exist and that one error naming the stamp is logged. It should also make the view event throw and check that buttonHome and the pictures are still created, and make the banner throw and check that the buttons appear while advertise is null. Finally, it should pin the quiet paths: with nothing failing, a true result leads to the reward container with no end buttons, a false one leads to the voice, banner and buttons in that order, and nothing is logged by the new reporting.

@@ -30,8 +30,8 @@
 		private ButtonEnd buttonEnd;
 		private ButtonReplay buttonReplay;
 		/// <summary>
-		/// Stays null until the last sequence step takes the no-stamp branch, so the banner methods
-		/// below check it first.
+		/// Stays null until the last sequence step takes the no-stamp branch, and after that too when
+		/// the banner cannot be built, so the banner methods below check it first.
 		/// </summary>
 		private AdvertiseParent advertise;
 
@@ -57,20 +57,26 @@
 			yield return base.Perform();
 
 			// アナリティクスデータの送信
-			SingletonMonoBehaviour<GoogleAnalyticsManager>.instance.LogEvent(GoogleAnalyticsManager.EventAction.View, "Pavilion:06:MakeBurger:GameResult", 0);
+			RunOptional("send the view event", () => {
+				SingletonMonoBehaviour<GoogleAnalyticsManager>.instance.LogEvent(GoogleAnalyticsManager.EventAction.View, "Pavilion:06:MakeBurger:GameResult", 0);
+			});
 
 			// アサンブリング
+			// The home button is required, so its failure is not caught. The images are optional:
+			// the sequence below has to start even when one of them is missing.
 			buttonHome = Instantiate<ButtonHome>();
-			Instantiate<Background>();
-			Instantiate<Chara>();
+			RunOptional("build the background", () => Instantiate<Background>());
+			RunOptional("build the character", () => Instantiate<Chara>());
 			// 特別メニューで作成していれば、CharaHamburgerPutParent
 			// その他通常の場合はCharaHamburgerインスタンス生成
-			if(Models.Pavilion06.MakeBurger.instance.selected == Models.Pavilion06.MakeBurger.Burger.Special) {
-				Instantiate<CharaHamburgerPutParent>();
-			} else {
-				Instantiate<CharaHamburger>();
-			}
-			Instantiate<CharaHamburgerLight>();
+			RunOptional("build the burger", () => {
+				if(Models.Pavilion06.MakeBurger.instance.selected == Models.Pavilion06.MakeBurger.Burger.Special) {
+					Instantiate<CharaHamburgerPutParent>();
+				} else {
+					Instantiate<CharaHamburger>();
+				}
+			});
+			RunOptional("build the burger light", () => Instantiate<CharaHamburgerLight>());
 
 			// The sequence waits 2 s, then adds the debug button in debug builds. It plays the
 			// wrap-up voice for at least 1 s, then the jingle with BGM muted for at least 1 s. It
@@ -86,31 +92,40 @@
 				.Wait(1f)
 				.WaitForFinishPlayVoice()
 				.Add(() => {
-					ResourceLoader.instance.GetAudioSource("BGM").volume = 0f;
+					RunOptional("mute the BGM", () => {
+						ResourceLoader.instance.GetAudioSource("BGM").volume = 0f;
+					});
 				})
 				.PlaySE("Pavilion06/Common/SE_jingle_take01")
 				.Wait(1f)
 				.WaitForFinishPlaySE()
 				.Add(() => {
-					ResourceLoader.instance.GetAudioSource("BGM").volume = 1f;
+					RunOptional("restore the BGM", () => {
+						ResourceLoader.instance.GetAudioSource("BGM").volume = 1f;
+					});
 				})
 				.Wait(1f)
 				.Add(() => {
 					// When AddStamp returns true, the reward model is set to play its get
 					// animation and the screen switches to the reward container, so no end buttons
 					// are created.
-					if(DAO.Prefs.GameDataPavilion06.AddStamp()) {
+					// An AddStamp that throws is reported and takes the no-stamp branch.
+					if(TryAddStamp()) {
 						Models.Pavilion06.Reward.instance.isPlayGetAnimation = true;
 						Root.instance.ToggleContainer<Assemblies.Pavilion06.Reward.Container, Container>();
 
 					} else {
-						ResourceLoader.instance.PlayVoice("Pavilion06/Reward/VO_mc_gameend_macadventure", true);
+						RunOptional("play the closing voice", () => {
+							ResourceLoader.instance.PlayVoice("Pavilion06/Reward/VO_mc_gameend_macadventure", true);
+						});
 
 						// The banner and the end and replay buttons exist only on this branch. In
 						// these files, the end-button methods are called only by these three
 						// objects, so buttonEnd and buttonReplay are set whenever those methods
 						// run.
-						advertise = Instantiate<AdvertiseParent>();
+						RunOptional("build the banner", () => {
+							advertise = Instantiate<AdvertiseParent>();
+						});
 						buttonEnd = Instantiate<ButtonEnd>();
 						buttonReplay = Instantiate<ButtonReplay>();
 					}
@@ -168,6 +183,38 @@
 			Root.instance.ToggleContainer<Assemblies.Pavilion06.MakeBurger.Container, Container>();
 		}
 
+		/// <summary>
+		/// Runs a part of the screen that the player can do without. A failure is reported and the
+		/// caller goes on, so that the end and replay buttons are still reached.
+		/// </summary>
+		private void RunOptional(string what, System.Action part) {
+			try {
+				part();
+			} catch(System.Exception e) {
+				ReportFailure(what, e);
+			}
+		}
+
+		/// <summary>
+		/// Adds the stamp and returns the result of AddStamp. When AddStamp throws, the failure is
+		/// reported and the result is false, the same as when no stamp was added.
+		/// </summary>
+		private bool TryAddStamp() {
+			try {
+				return DAO.Prefs.GameDataPavilion06.AddStamp();
+			} catch(System.Exception e) {
+				ReportFailure("add the stamp", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs which part of the screen failed, together with the exception.
+		/// </summary>
+		private void ReportFailure(string what, System.Exception e) {
+			Debug.LogError("Pavilion06/MakeResult: failed to " + what + ", the result screen goes on without it. " + e);
+		}
+
 		private static Container _instance = null;
 	}
 }
